The Modbus RTU adapter only keeps the baudrate as an enum value that it turns into a connection option string. Code that has to respect Modbus RTU timing cannot get that information from the adapter. This includes waiting for the silent gap between frames, sizing response timeouts, or showing the effective line speed. Each caller would have to map the enum to a number and redo the character-time arithmetic from the Modbus specification itself. The adapter should expose the configured line speed as a number, along with the standard inter-character timeout and inter-frame delay that follow from it.

Today the adapter stores a `ModbusRtuBaudrate` and a `ModbusRtuParity`. Both can only be changed while not connected. The one place they are interpreted is `GetBusHardwareOptions`, which switches over the baudrate enum and picks the matching library option string, falling back to the 19200 string for anything unmatched. Nothing turns the setting into a number. So the adapter knows the line speed only as an opaque token handed to the bus hardware layer.

This matters for Modbus RTU because the protocol is defined by timing. A frame ends when the line has been silent for 3.5 character times (t3.5), and characters inside a frame must not be more than 1.5 character times apart (t1.5). Anything above the adapter that paces requests, waits between broadcast and the next frame, or estimates how long a reply takes needs these values. Each such place would otherwise repeat a switch over every enum member and the same division. The adapter is the natural owner: it holds the baudrate and is specific to RTU.

I want three read-only values. The first is the baudrate in bits per second. The other two are the inter-character timeout and the inter-frame delay in microseconds. The numeric baudrate is a property with its own switch over the same ten enum members that `GetBusHardwareOptions` handles. Its default branch returns 19200, so an unmatched value reports the same speed the options fallback would actually configure. I considered casting the enum to int, since the settings view model already casts it for its `Value`. But nothing guarantees the underlying numbers equal the baud figures, so an explicit mapping is the honest choice. I also leave `GetBusHardwareOptions` alone. It has to produce the library's strings, not numbers, and folding both into one table would mean touching the part that talks to the hardware for no gain.

For the character length I follow the specification's RTU character frame of 11 bits. That is a start bit, eight data bits, a parity bit and a stop bit, or, with no parity, two stop bits. The adapter never configures stop bits, so the hardware may use a single stop bit with parity `None`, which is 10 bits per character. Using 11 bits then gives a slightly longer interval than strictly necessary. For a silence that must be at least t3.5, erring long is safe, while erring short could merge two frames. So the value does not depend on `Parity`, and I document that.

Above 19200 baud the specification stops scaling the timers and recommends fixed values of 750 µs for t1.5 and 1750 µs for t3.5. Otherwise the intervals would shrink to where ordinary driver and interrupt jitter dominates. I keep these as private constants next to the public defaults, together with the 11-bit character length and the 19200 threshold. The comparison is strictly greater than, so 19200 itself still uses the computed value.

The calculation goes into one private helper. It takes the interval in tenths of a character (35 or 15) and the fixed value to use above the threshold, so both properties share it. It works in `long` and rounds up with integer arithmetic. Rounding up keeps the result on the safe side of the specification's minimum, and integer maths avoids floating-point surprises at exact boundaries. The products stay far below the `long` range. The quotient is a few thousand microseconds at most, so the cast back to `int` is harmless.

Some examples. At `Baud_9600` the numerator for t3.5 is 11 × 35 × 1,000,000 = 385,000,000 and the denominator is 96,000. That gives 4010.42, rounded up to 4011 µs. t1.5 is 165,000,000 / 96,000 = 1718.75, so 1719 µs. At `Baud_19200` t3.5 is 2005.2, reported as 2006 µs, and t1.5 is 859.375, reported as 860 µs. At `Baud_7200` t3.5 becomes 5348 µs. At `Baud_115200` the threshold applies and the properties return 1750 and 750 µs. Today none of these can be asked for at all. The adapter only yields the option strings it hands to the hardware layer.

Because `Baudrate` silently ignores assignments while connected, the new values always describe the baudrate the adapter holds. While connected, that is the one it connected with, which is what a timing consumer wants. No existing member changes. `Baudrate`, `Parity`, the public static defaults, the constructor and the option building behave exactly as before. Existing callers keep working: the provider constructing adapters, the communication service assigning baudrate and parity, and the settings entry reading `defaultBaudrate` and `defaultParity`. The class summary gets one sentence saying the adapter also provides the derived timing, so the description stays complete.

A test should pin down the mapping for every enum member, because that switch is the part most likely to drift from the option switch. It should also check the boundary: 19200 is computed as 2006 and 860, while 38400 returns the fixed 1750 and 750. The 9600 figures 4011 and 1719 confirm the round-up. The test should also confirm that the values follow a baudrate change made before connecting, and that an assignment attempted while connected leaves them unchanged.

Nothing else in the adapter has to move. The new members only read state the class already keeps, and they add no dependency beyond what the file already has.

@@ -7,6 +7,7 @@
     ///  Modbus RTU bus adapter class, to be used with RS485 protocol only!
     /// Specific to Modbus RTU bus, for more specific commands to a Modbus RTU node,
     /// refer to @ref BusAdapterModbusRtu and @ref DeviceModbusRtu.
+    /// Also provides the Modbus RTU character timing derived from the configured baudrate.
     /// </summary>
     public class BusAdapterModbusRtu : BusAdapterGeneric
     {
@@ -28,11 +29,53 @@
         /// </summary>
         public static ModbusRtuParity defaultParity = ModbusRtuParity.Even;
 
+        /// <summary>
+        /// Number of bits of one Modbus RTU character (start bit, 8 data bits,
+        /// parity bit or second stop bit, stop bit) as defined by the specification.
+        /// </summary>
+        private const int bitsPerCharacter = 11;
+        /// <summary>
+        /// Baudrate above which the Modbus RTU specification uses fixed timing values.
+        /// </summary>
+        private const int fixedTimingBaudrateThreshold = 19200;
+        /// <summary>
+        /// Fixed inter-character timeout (t1.5) in microseconds for baudrates above the threshold.
+        /// </summary>
+        private const int fixedInterCharacterTimeoutMicroseconds = 750;
+        /// <summary>
+        /// Fixed inter-frame delay (t3.5) in microseconds for baudrates above the threshold.
+        /// </summary>
+        private const int fixedInterFrameDelayMicroseconds = 1750;
+
         public override BusType AdapterType => BusType.MODBUS_RTU;
 
         public BusAdapterModbusRtu(Nlc.NanoLibAccessor accessor, Nlc.BusHardwareId busHwId) : base( accessor, busHwId)
         {
             // nothing to do here
+        }
+
+        /// <summary>
+        /// The currently set baudrate in bits per second.
+        /// </summary>
+        public int BaudrateBitsPerSecond
+        {
+            get
+            {
+                switch (Baudrate)
+                {
+                    case ModbusRtuBaudrate.Baud_7200: return 7200;
+                    case ModbusRtuBaudrate.Baud_9600: return 9600;
+                    case ModbusRtuBaudrate.Baud_14400: return 14400;
+                    case ModbusRtuBaudrate.Baud_19200: return 19200;
+                    case ModbusRtuBaudrate.Baud_38400: return 38400;
+                    case ModbusRtuBaudrate.Baud_56000: return 56000;
+                    case ModbusRtuBaudrate.Baud_57600: return 57600;
+                    case ModbusRtuBaudrate.Baud_115200: return 115200;
+                    case ModbusRtuBaudrate.Baud_128000: return 128000;
+                    case ModbusRtuBaudrate.Baud_256000: return 256000;
+                    default: return 19200;
+                }
+            }
         }
 
         public ModbusRtuBaudrate Baudrate { 
@@ -61,6 +104,30 @@
                     this.parity = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The minimum silent interval (t3.5) between two Modbus RTU frames in microseconds,
+        /// derived from the currently set baudrate (rounded up).
+        /// </summary>
+        public int InterFrameDelayMicroseconds => GetCharacterTimeMicroseconds(35, fixedInterFrameDelayMicroseconds);
+
+        /// <summary>
+        /// The maximum gap (t1.5) between two characters of one Modbus RTU frame in microseconds,
+        /// derived from the currently set baudrate (rounded up).
+        /// </summary>
+        public int InterCharacterTimeoutMicroseconds => GetCharacterTimeMicroseconds(15, fixedInterCharacterTimeoutMicroseconds);
+
+        private int GetCharacterTimeMicroseconds(int tenthsOfCharacters, int fixedMicroseconds)
+        {
+            int bitsPerSecond = BaudrateBitsPerSecond;
+            if (bitsPerSecond > fixedTimingBaudrateThreshold)
+            {
+                return fixedMicroseconds;
+            }
+            long numerator = (long)bitsPerCharacter * tenthsOfCharacters * 1000000L;
+            long denominator = (long)bitsPerSecond * 10L;
+            return (int)((numerator + denominator - 1) / denominator);
         }
 
         protected override Nlc.BusHardwareOptions GetBusHardwareOptions()
